Segment training (codes 3 and 4) teaches nothing when no segment has been stored. With the segment fields all zero, the segment grid cannot be built, so the call returns 0 and the caller sees a failure. The class already has segment builders that fall back to the whole image in that case, but no datagenSeg code reaches them. Callers should get two new codes: 7 trains and 8 retrains on the stored segment, or on the whole image when no segment is set. Both should record the segment box and pixel limits the same way the other training paths do.

Today datagenSeg handles codes 1 and 2 (whole image), 3 and 4 (stored segment) and 6 (match). Any other code falls through to 0. Codes 3 and 4 build their grid with makeTrainPositionSegSegLocator, which divides by p.abmnlabmdata.xw and p.abmnlabmdata.yh straight away. If no segment has been stored, those are 0. The division throws, the catch prints "Array Index Out Of Bounds Exception " and the builder returns 0. segTrainSeg and segRetrainSeg then return 0 without teaching anything. A caller who asks for segment training before any segment exists gets a silent failure instead of a sensible default.

The fallback already exists in makeTrainPositionSeg. When x00, y00, xw and yh are all 0 it hands off to makeTrainPosition and uses the whole image. It does the same when the box scales to 0..0 on both axes. Otherwise it builds the same inclusive Ax1..Ax2, Ay1..Ay2 box as the strict builder. Only segTrain and segRetrain call it, and neither is reachable from datagenSeg. So I expose those two methods as codes 7 and 8. Changing the meaning of 3 and 4 would alter what existing callers get today. New codes keep 3 and 4 strict and let a caller opt into the fallback.

segTrain cannot be wired in as it stands. It reads its bounds through sl, not slSeg. As far as this class goes, sl is probably never assigned, so the first xmin2D call would probably throw a NullReferenceException. datagenSeg's catch would turn that into 0, after train33 had already run. slSeg is the helper the other training paths use for the same bound reads. I switch segTrain to slSeg so its box is measured on the current neuralW x neuralH grid.

segRetrain is also thinner than its siblings. It calls retrain33 and returns, without setMinimumPixels, setMaximumPixels or setTranSmallSegment. segRetrainSeg and imageRetrainSeg do all three after retraining. The minimum and maximum pixel settings probably feed the minRequirement and maxRequirement checks in selectSeg. A retrain that skips them would match against stale limits. Code 8 should behave like code 4 except for the fallback. So segRetrain gets the same sequence: retrain, set the pixel limits, read the four bounds from slSeg, compute segA as firstj modulo neuralW minus segX1, and store the box. The doc comment on segTrain currently says the grid falls back, and the one on segRetrain says the box is not updated. I rewrite them to describe the new behaviour and name the codes.

For empty grids I follow the segment paths, not imageRetrainSeg. If the builder returns a sum of 0, both methods return 0 before train33 or retrain33. This matters because firstj stays at neuralW*neuralH when no cell is set, so segA would be meaningless. Teaching an empty pattern is what codes 3 and 4 already refuse to do. A sum of 0 from a caught exception in the builder takes the same early return.

Take an example with x00, y00, xw and yh all 0, on a 100x100 grid, with an image 80 wide and 60 high. Code 3 divides by zero and returns 0. Code 7 today falls through to 0 with nothing trained. Under the new lines, code 7 copies the image into the top-left 80x60 of the grid and counts the cells at '1' or above. It then trains on that count and stores the box of the set cells. Now take a stored segment with x00 100, x11 200, xw 400 and new_w 100. Ax1 is 25 and Ax2 is 75. Codes 3 and 7 then build the identical grid, so both train the same way.

One difference callers will notice is in the advise counters. On the fallback route, makeTrainPosition increments p.adviseCount and adds the sum to p.adviseSum, just as code 1 would. With a real segment, makeTrainPositionSeg leaves both counters alone, as codes 3 and 4 do. That matches the builders' existing behaviour, so I leave it as is. I also update the dispatch comment in datagenSeg to list codes 7 and 8.

A test should pin down several things. Codes 7 and 8 train when no segment is stored, while codes 3 and 4 still return 0 in that state. With a segment stored, codes 7 and 3 produce the same sum. Code 8 updates the stored segment box. An image with no set pixels returns 0 under both new codes. Code 5, and any other unknown code, still returns 0.

@@ -83,7 +83,8 @@
 				appendText("datagen code = "+whichfile+"\n");
 			}
 			// Codes: 1 trains and 2 retrains on the whole image, 3 trains and 4 retrains on the
-			// stored segment, and 6 matches; any other code falls through to 0.
+			// stored segment, 7 trains and 8 retrains on the stored segment or, when none is set,
+			// on the whole image, and 6 matches; any other code falls through to 0.
 			if (whichfile==1) {
 			   return imageTrainSeg(whichfile, tempmode1, Imgarray, new_h,new_w);
 			}
@@ -98,6 +99,12 @@
 		    }
 		    else if (whichfile == 6) {
 			   return selectSeg(whichfile, tempmode1, Imgarray, new_h, new_w);
+		    }
+		    else if (whichfile == 7) {
+			   return segTrain(whichfile, tempmode1, Imgarray, new_h, new_w);
+		    }
+		    else if (whichfile == 8) {
+			   return segRetrain(whichfile, tempmode1, Imgarray, new_h, new_w);
 		    }
 		    } catch {
 				appendText("Array Index Out Of Bounds Exception ");
@@ -473,18 +480,22 @@
 		}
 		/// <summary>
 		/// Trains on the grid built by makeTrainPositionSeg, so a zeroed segment falls back to the
-		/// whole image.
+		/// whole image. Reached through datagenSeg code 7; an empty grid (sum 0) returns 0 before
+		/// train33, as in segTrainSeg.
 		/// </summary>
 		private int segTrain(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w) {
 		  	int sum =makeTrainPositionSeg(Imgarray,new_h, new_w);
+			if (sum==0) {
+				return 0;
+			}
 			p.abmSeg.abm.train33(1276494311,position,sum);
 			p.abmSeg.abm.setMinimumPixels();
 			p.abmSeg.abm.setMaximumPixels();
 		    int segX1,segY1,segX2,segY2;
-		    segX1 = sl.xmin2D(position);
-		    segX2 = sl.xmax2D(position);
-		    segY1 = sl.ymin2D(position);
-		    segY2 = sl.ymax2D(position);
+		    segX1 = slSeg.xmin2D(position);
+		    segX2 = slSeg.xmax2D(position);
+		    segY1 = slSeg.ymin2D(position);
+		    segY2 = slSeg.ymax2D(position);
 			int segA = firstj % p.abmSeg.abm.gd.neuralW;
 			segA = segA - segX1;
 			p.abmSeg.abm.setTranSmallSegment(segX1, segY1, segX2, segY2,segA);
@@ -525,11 +536,26 @@
 			return sum;
 		}
 		/// <summary>
-		/// Retrains on the makeTrainPositionSeg grid without updating the stored segment box.
+		/// Retrains on the makeTrainPositionSeg grid, so a zeroed segment falls back to the whole
+		/// image, then stores the segment box and offset like segRetrainSeg. Reached through
+		/// datagenSeg code 8; an empty grid (sum 0) returns 0 before retrain33.
 		/// </summary>
 		private int segRetrain(int whichfile, int tempmode1, int[] Imgarray, int new_h, int new_w) {
 		  	int sum =makeTrainPositionSeg(Imgarray,new_h, new_w);
+			if (sum==0) {
+				return 0;
+			}
 			p.abmSeg.abm.retrain33(1389652323,position,sum);
+			p.abmSeg.abm.setMinimumPixels();
+			p.abmSeg.abm.setMaximumPixels();
+		    int segX1,segY1,segX2,segY2;
+		    segX1 = slSeg.xmin2D(position);
+		    segX2 = slSeg.xmax2D(position);
+		    segY1 = slSeg.ymin2D(position);
+		    segY2 = slSeg.ymax2D(position);
+			int segA = firstj % p.abmSeg.abm.gd.neuralW;
+			segA = segA - segX1;
+			p.abmSeg.abm.setTranSmallSegment(segX1, segY1, segX2, segY2,segA);
 		return sum;
 		}
 		/// <summary>
